The warehouse stock pivot form says the same thing twice, and elsewhere says things that do nothing. Its date and warehouse handlers each carry an identical long check and an identical data request, so a change to one can easily miss the other. The cell drawing and mouse-leave code also contains values that are computed and never used, and a null check placed after the value has already been used. Make each rule appear once and drop the steps without effect. Data requests, cell colours and the form's caption must stay exactly as they are today.

The form has two filters, a date and a warehouse, and a change to either should request data once both are filled. Today startDateEdit_EditValueChanged and sourceIndexLookUpEdit_EditValueChanged spell that out separately: the same four-part condition on one very long line, then the same RaiseEvent call with the same two arguments. The comment in the second handler even says it uses the same guard as the date handler. Nothing but that comment keeps the two in step.

This matters because the condition and the arguments are the form's contract with whoever loads the data. If someone tightens the check for an empty date, or changes how the warehouse number is read, they have to remember both handlers. Forgetting one gives a form that behaves differently depending on which filter the user touches last, which is awkward to notice and awkward to explain.

The second kind of clutter is code with no result. In depotPivotGridControl_CustomDrawCell the first block stores e.RowIndex in a local that nothing reads, and the else branch for MAINUNITField calls ToString and discards the string. A reader has to study both before concluding that only the amount check and the grand-total check decide a colour.

ShowHitInfo has the same trouble. It reads info.CellInfo and only then tests info for null, so the test can never help: a null info has already thrown. The cell it fetched is used only to decide whether to put the focused cell into another unused local. What remains is one assignment, the hit test name going into Text, and the mouse-leave handler passes it the hit information for the point (-1, -1).

For the filters I let both handlers call one private method, RequestGridData, which holds the guard and the RaiseEvent call. I keep both handlers under their own names, because they are probably attached by name in the designer half of the form. Pointing both editors at a single handler would also remove the repetition, but it would mean touching that wiring for no further gain.

The guard itself asks the same question of two editors, so I put that question in a small HasValue method that takes the edit value as an object. Taking the editor control instead would tie the method to a particular control base class, which these lines do not need. The test stays what it is now: the value is not null and its string form is not empty.

For the second argument I use the existing Date_ property. It is already Convert.ToDateTime applied to startDateEdit.EditValue, which is precisely what both handlers write out. Convert.ToDateTime turns null into DateTime.MinValue, so the guard has to run before Date_ is read. It does, and I say so in the property's comment, because the property alone gives no hint that an empty editor is handled elsewhere.

Take a concrete case. The manager of this form puts an entry with NR -1 at the front of the warehouse list to stand for all warehouses. Suppose the user picks it with the date at 5 March 2024. Under the present lines, neither value is null, their strings are not empty, and GetdataGrid is raised with (short)-1 and that date. Under the new lines HasValue is true for both, and the event carries the same pair. A sign check on the number would break this entry, so I add none.

The other side is the constructor, which sets the date to now before any warehouse is chosen. The date handler fires, the warehouse value is null, and today the handler returns without raising anything. With the new lines HasValue gives false for null and RequestGridData returns at the same point. An empty string in the warehouse editor ends the same way. The constructor's comment explains this early return in terms of the handler, so it has to refer to the method that now makes the decision.

The cast to short stays an unboxing cast. A warehouse value boxed as int throws an InvalidCastException today and still will. Convert.ToInt16 would be more forgiving, but that is a different result and this work is about structure only. The note about the cast moves with it, so the requirement is stated where it applies.

In the cell drawing I move the amount condition into IsMissingOrNegativeAmount and leave the handler to pick colours. An amount of -3 gives LightPink before and after, a null amount gives LightPink, and 0 keeps its normal background. A MAINUNITField cell gets no colour from this part in either form. The grand-total check still follows the amount check, so a negative grand total still ends up yellow. I considered testing for the grand total first with an else, but that would skip the decimal cast on those rows and so change what happens to a value of another type.

With ShowHitInfo reduced to one assignment and one caller, keeping it as a method adds only a hop, so I fold it into pivotGridControl1_MouseLeave. If CalcHitInfo ever gave null, the present code throws a NullReferenceException on CellInfo, and the new line throws the same type on HitTest. The comment above the print header names ShowHitInfo as the place that overwrites Text, so it must name the mouse-leave handler instead.

I do notice that replacing the caption with a hit test name when the mouse leaves the grid is odd, and that the printed header then carries it too. It looks like a debugging leftover, but it is something users can see, and removing it deserves its own decision. The same caution applies to public names: Date_ and GetdataGrid keep their names and types, and everything I add is private, so the manager's subscription to GetdataGrid keeps compiling and receiving the same arguments.

A test should pin down the request first: with only one filter filled, no event; with both filled, one event per change, whichever editor changes, carrying the warehouse number and the date in that order, including -1. For drawing, the useful cases are amounts of null, -3 and 0, plus a negative amount on a grand-total row. For the caption, it is enough to check that leaving the grid sets Text to the hit test name for a point outside it.

@@ -30,8 +30,8 @@
         {
             InitializeComponent();
             // Replaces the designer's fixed date with today. This fires
-            // startDateEdit_EditValueChanged, which returns early because no warehouse is chosen
-            // yet.
+            // startDateEdit_EditValueChanged, but RequestGridData raises nothing because no
+            // warehouse is chosen yet.
             startDateEdit.EditValue = DateTime.Now;
             LocalizationManager.LocalizateForm(this, "tr");
         }
@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// Convert.ToDateTime returns DateTime.MinValue when the editor holds null.
+        /// The chosen date, which RequestGridData also passes on to GetdataGrid.
+        /// Convert.ToDateTime returns DateTime.MinValue when the editor holds null;
+        /// RequestGridData checks for an empty editor before it reads this.
         /// </summary>
         public DateTime Date_ => Convert.ToDateTime(startDateEdit.EditValue);
         public string selectedItemCode { get { return string.Empty; } }
@@ -92,7 +94,8 @@
         private void linkHeader(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
         {
             // Header text is the form's current Text, followed by today's short date in
-            // parentheses. ShowHitInfo can overwrite Text, and the header then carries that value.
+            // parentheses. pivotGridControl1_MouseLeave can overwrite Text, and the header then
+            // carries that value.
             string a = Text + " ( " + DateTime.Now.ToShortDateString() + " )";
             e.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(StringAlignment.Center);
             e.Graph.Font = new Font("Arial", 12, FontStyle.Bold);
@@ -109,18 +112,33 @@
 
         private void startDateEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Both editors must hold non-empty values. The (short) cast unboxes, so it succeeds
-            // only when the lookup's NR values are boxed as short.
-            if (sourceIndexLookUpEdit.EditValue == null || startDateEdit.EditValue == null || string.IsNullOrEmpty(sourceIndexLookUpEdit.EditValue.ToString()) || string.IsNullOrEmpty(startDateEdit.EditValue.ToString())) return;
-            ApplicationForm.RaiseEvent(GetdataGrid, (short)sourceIndexLookUpEdit.EditValue, Convert.ToDateTime(startDateEdit.EditValue));
+            RequestGridData();
         }
 
         private void sourceIndexLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Same guard as the date handler, so a change to either filter reloads the data once
-            // both are set.
-            if (sourceIndexLookUpEdit.EditValue == null || startDateEdit.EditValue == null || string.IsNullOrEmpty(sourceIndexLookUpEdit.EditValue.ToString()) || string.IsNullOrEmpty(startDateEdit.EditValue.ToString())) return;
-            ApplicationForm.RaiseEvent(GetdataGrid, (short)sourceIndexLookUpEdit.EditValue, Convert.ToDateTime(startDateEdit.EditValue));
+            RequestGridData();
+        }
+
+        /// <summary>
+        /// Raises GetdataGrid with the warehouse NR and the date. Both filter editors call this on
+        /// every change, and nothing is raised until both hold non-empty values.
+        /// </summary>
+        private void RequestGridData()
+        {
+            if (!HasValue(sourceIndexLookUpEdit.EditValue) || !HasValue(startDateEdit.EditValue)) return;
+
+            // The (short) cast unboxes, so it succeeds only when the lookup's NR values are boxed
+            // as short.
+            ApplicationForm.RaiseEvent(GetdataGrid, (short)sourceIndexLookUpEdit.EditValue, Date_);
+        }
+
+        /// <summary>
+        /// False for null and for a value whose string form is empty.
+        /// </summary>
+        private static bool HasValue(object editValue)
+        {
+            return editValue != null && !string.IsNullOrEmpty(editValue.ToString());
         }
         private void ReportDepotsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -164,38 +182,25 @@
         private void pivotGridControl1_MouseLeave(object sender, EventArgs e)
         {
             // The point (-1, -1) lies outside the grid, so the hit information describes the area
-            // outside any cell.
-            ShowHitInfo(depotPivotGridControl.CalcHitInfo(new Point(-1, -1)));
-        }
-
-        private void ShowHitInfo(PivotGridHitInfo info)
-        {
-            PivotCellEventArgs cell = info.CellInfo;
-            if (info == null) return;
-            Text = info.HitTest.ToString();
-            if (cell != null)
+            // outside any cell. The name of that hit test becomes the form's Text.
+            Text = depotPivotGridControl.CalcHitInfo(new Point(-1, -1)).HitTest.ToString();
+        }
+
+        /// <summary>
+        /// True for a cell of the AMOUNT field whose value is null or below zero; for example, -3
+        /// counts while 0 does not. The cast unboxes, so AMOUNT values must arrive as decimal.
+        /// </summary>
+        private bool IsMissingOrNegativeAmount(PivotCustomDrawCellEventArgs e)
+        {
+            return e.DataField != null && e.DataField == AMOUNTField
+                && (e.Value == null || (decimal)e.Value < 0);
+        }
+
+        private void depotPivotGridControl_CustomDrawCell(object sender, PivotCustomDrawCellEventArgs e)
+        {
+            if (IsMissingOrNegativeAmount(e))
             {
-                PivotGridCellItem item = depotPivotGridControl.Cells.FocusedCell;
-            }
-        }
-
-        private void depotPivotGridControl_CustomDrawCell(object sender, PivotCustomDrawCellEventArgs e)
-        {
-            if (e.DataField != null && e.DataField == AMOUNTField && e.ColumnIndex >0)
-            {
-                var currentValue = e.RowIndex;
-            }
-            // Null or negative amounts are highlighted pink; for example, -3 turns pink while 0
-            // does not. The cast unboxes, so AMOUNT values must arrive as decimal.
-            if (e.DataField != null && e.DataField == AMOUNTField)
-            {
-                if (e.Value == null || (decimal)e.Value < 0)
-                {
-                    e.Appearance.BackColor = Color.LightPink;
-                }
-            }else if (e.DataField != null && e.DataField == MAINUNITField)
-            {
-                MAINUNITField.ToString();
+                e.Appearance.BackColor = Color.LightPink;
             }
 
             // Runs after the amount check, so a grand-total row with a negative amount ends up
